The validation tests barely exercise the rules for codes that carry check digits. The creditor IBAN is refused only with the artificial check digits 00, the NIF only with a wrong last digit, and no test submits a wrong creditor identifier, although the helper's own comment says it must pass the same mod 97-10 check. A rule that looked at only part of a code, or was dropped from the identifier, could go unnoticed. We want realistic one-digit typing mistakes, in different parts of all three codes, shown to be refused, with every current check kept.

The present tests touch check digits in two places. The IBAN test puts "PT00000701230000123456789" into the creditor's IBAN and expects exactly one message about wrong control digits. The NIF test tries "123456788", "123456789" and the empty string. Both are sound, but each offers only one kind of wrong value, and in both the fault sits in the check digits and nowhere else.

That leaves a gap in what they prove. A rule that merely refused 00 as IBAN check digits would satisfy the IBAN test. For the NIF, a rule that computed its sum over only some of the digits might still separate 788 from 789 by luck. Neither is likely to be written on purpose, but a refactoring of a checksum loop can easily start or stop one digit off, and these tests are where I would expect that to surface.

The creditor identifier is worse off. The comment above the valid entity says that both the identifier and the IBAN get correct check digits so that they pass the mod 97-10 check. The test that a complete entity has no errors confirms the accepting side only. If the annotation vanished from NumeroEntidadeCredora, that test would still be green.

The mistake worth modelling is one mistyped digit, so I want a small helper that takes a code and a zero-based position and replaces that digit with the next one, 9 wrapping to 0. The result always differs from the input and keeps its length and its pattern of letters and digits. A format rule therefore has no reason to object, and the refusal has to come from the check digits. The alternative is to write out a list of wrong literals, as the IBAN test does with 00. For the identifier and the IBAN that would bring back the hard-coded digits which RecalculaCheckDigito is there to avoid, and a reader would have to compare long strings to see what differs.

The helper has one trap. Given the position of a country letter, the arithmetic would still produce some digit, and the resulting code would be refused for its layout instead of its checksum, so the test would pass for the wrong reason. I make the helper assert that the character at the position lies between '0' and '9', which turns a badly chosen position into a visible failure.

For mod 97-10 every such change must be caught, whatever the starting digits. Replacing a digit by the next one shifts the number by 1 or by minus 9 times a power of ten, and 97 is a prime that divides neither, so the remainder always moves. For the IBAN I pick positions 3, 7, 17 and 24: one check digit, two places in the body and the very last digit. In the literal already used by the test, position 7 is the first 7 and position 24 is the closing 9, which would become 8 and 0. I keep the strict comparison with a one-element array, so these cases also show that no other field complains.

For the identifier I use positions 3, 7 and 12. I stay away from 4 to 6, because that is where the business code sits, and the SEPA rules leave it out of the check computation. A change there may rightly be accepted, and a test expecting refusal would be wrong. I assert only that some error comes back and do not pin its text, since nothing in these tests establishes that wording. That is enough to blame the identifier: the same entity without the altered digit has no errors, as the neighbouring test asserts.

The NIF uses a mod 11 sum with weights 9 down to 2, so I work the cases out by hand. For "123456789" the sum is 156, the remainder is 2 and the check digit is 9, which matches. Altering position 0 gives "223456789", with sum 165, remainder 0 and an expected check digit of 0 against the 9 present. Position 4 gives "123466789", sum 161, remainder 7 and an expected 4. Position 8 gives "123456780", where 9 is still expected. Today none of these three values is tried; with the new cases each must yield the NIF message. I look for that message among the errors and do not demand that it be alone, because the Mandato is otherwise blank and probably raises errors for other fields.

The existing NIF checks stay as they are in substance: 123456788 refused, 123456789 accepted, empty accepted. I do not add a case for a valid NIF whose check digit comes out as 0 through a remainder of 0 or 1. It is an interesting boundary, but it concerns acceptance, whereas the need here is that mistakes are refused.

With more tests comparing the same IBAN and NIF texts, repeating the literals would invite small divergences, so each becomes a constant with exactly its present wording. The comment at the head of the file describes changing one or two fields, which remains true, and it gains a sentence on the altered digits. Only test code is involved, so nothing changes for users of the entities.

@@ -1,6 +1,7 @@
 /*
  * Starts from a creditor entity that passes every data annotation, changes one or two fields, and
  * compares the messages the validator returns. The assertions use the Portuguese message texts.
+ * Codes that carry check digits are also tried with a single digit altered.
  */
 using System.Linq;
 using Syvelin.Business.Comum.Validacao;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ValidacaoEntidadesTests
     {
+        private const string IbanInvalido = "O IBAN do credor não é válido (dígitos de controlo errados).";
+        private const string NifInvalido = "O NIF não é válido.";
+
         /// <summary>
         /// RecalculaCheckDigito replaces the XX placeholder with correct check digits, so the
         /// identifier and IBAN pass the mod 97-10 check without hard-coded digits.
@@ -41,10 +45,35 @@
             return DataAnnotationValidator.GetErrors(entidade).Select(r => r.ErrorMessage).ToArray();
         }
 
+        /// <summary>
+        /// Replaces the digit at a zero-based position with the next one (9 becomes 0). Length and
+        /// layout stay the same, so only the check digits can give the mistake away.
+        /// </summary>
+        private static string AlteraDigito(string codigo, int posicao)
+        {
+            Assert.InRange(codigo[posicao], '0', '9');
+            var digito = (char)('0' + (codigo[posicao] - '0' + 1) % 10);
+            return codigo.Substring(0, posicao) + digito + codigo.Substring(posicao + 1);
+        }
+
         [Fact]
         public void EntidadeCompletaNaoTemErros()
         {
             Assert.Empty(Erros(EntidadeValida()));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void IdentificadorDoCredorComUmDigitoAlteradoERecusado(int posicao)
+        {
+            // Positions 4 to 6 hold the business code, which SEPA leaves out of the check.
+            var entidade = EntidadeValida();
+            entidade.NumeroEntidadeCredora = AlteraDigito(entidade.NumeroEntidadeCredora, posicao);
+
+            // The wording is not asserted; all other fields are valid, so any error is the identifier's.
+            Assert.NotEmpty(Erros(entidade));
         }
 
         [Fact]
@@ -71,7 +100,20 @@
             // no other field produces an error.
             entidade.IBANCredor = "PT00000701230000123456789";
 
-            Assert.Equal(new[] { "O IBAN do credor não é válido (dígitos de controlo errados)." }, Erros(entidade));
+            Assert.Equal(new[] { IbanInvalido }, Erros(entidade));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(17)]
+        [InlineData(24)]
+        public void IbanComUmDigitoAlteradoERecusado(int posicao)
+        {
+            var entidade = EntidadeValida();
+            entidade.IBANCredor = AlteraDigito(entidade.IBANCredor, posicao);
+
+            Assert.Equal(new[] { IbanInvalido }, Erros(entidade));
         }
 
         [Fact]
@@ -79,13 +121,23 @@
         {
             // 123456788 differs from the valid 123456789 only in its last, check digit.
             var mandato = new Mandato { NIF = "123456788" };
-            Assert.Contains("O NIF não é válido.", Erros(mandato));
+            Assert.Contains(NifInvalido, Erros(mandato));
 
             mandato.NIF = "123456789";
-            Assert.DoesNotContain("O NIF não é válido.", Erros(mandato));
+            Assert.DoesNotContain(NifInvalido, Erros(mandato));
             // An empty NIF raises no NIF error, so this rule applies only when a value is present.
             mandato.NIF = "";
-            Assert.DoesNotContain("O NIF não é válido.", Erros(mandato));
+            Assert.DoesNotContain(NifInvalido, Erros(mandato));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void NifComUmDigitoAlteradoERecusado(int posicao)
+        {
+            var mandato = new Mandato { NIF = AlteraDigito("123456789", posicao) };
+            Assert.Contains(NifInvalido, Erros(mandato));
         }
     }
 }
